The profile tests prove the rules about saved balances only for LocalPlayer, because the helper that reads a balance from disk is fixed to that one name. Nothing checks that an offline change lands in the file of the profile the player actually picked, that a refused profile creation leaves the existing file intact, that the cheat code's money is saved while offline, or that an unsaved online change is gone after signing out and in again. Please cover these cases. A mix-up here would silently cost players their balance. Existing checks must stay as they are.

The helper SavedCurrency takes no argument and always asks XML.GetPlayerData for "LocalPlayer". That suits a test which signs in the local profile, but it means no test can use it to ask what is on disk for anybody else. The saving rule is really about whichever profile is loaded, so a save that went to the wrong file would pass unnoticed as long as the tests only look at the one name.

I want the helper to accept a profile name and keep LocalPlayer as the default. The existing calls, such as Assert.Equal(10, SavedCurrency()), then compile and mean exactly what they mean today. The alternative is to call XML.GetPlayerData(name).currentBalance directly in each new check, but that spreads the same lookup around for no benefit. A second helper with another name would also work, yet it would do the same job twice.

The case that needs the name is a change made after picking a profile from the list. I write Ann, Bea and Cy with 40 each, open the list, take the name on the second button, click that button, switch the online toggle off and add 5. The picked profile must have 45 on disk and the other two must still have 40. With the present helper that question cannot even be put: SavedCurrency() looks up LocalPlayer, a profile this test never creates.

I do not want to assume the list order, so the expected values depend on the name read from the screen rather than on Bea being second. That brings a small trap: if the text were split wrongly, the picked name would match none of the three and every expectation would quietly become 40. The loop would probably still fail, since one file should hold 45, but the message would mislead. Checking first that the picked name is one of the three makes such a failure plain.

The refused creation is the next gap. The test signs in, goes offline, opens the form, types Bo, submits, and looks only at the message saying the name already exists. A form that showed the message and still overwrote the file would pass. Checking the balance alone would not help much either, because a freshly created profile probably starts at 0, so an overwritten file would look the same as an untouched one.

So I add 25 to the signed-in player before the form is filled in. The toggle is already off at that point, so the change should be saved, and after the refusal SavedCurrency() must give 25. If the form replaced the profile with a new one, the value would most likely drop to 0 and the test would fail. I also check that XML.GetPlayerNames returns only LocalPlayer, which rules out a stray profile called Bo. The error message check stays as it is.

The online side has a gap of its own. The disk test ends by turning the toggle back on, adding a third 5 and confirming that the file stays at 10. It stops there, so it says nothing about what the player sees later. In memory the balance is 15 by then. If I sign out and sign in again through the offline button, the menu should show 10, because the profile is read back from the file. This pins down the consequence of the rule, and it would also catch a sign-out that wrote the balance while online.

The cheat code test reads only the screen: after the right code it expects profileCurrency "10000". That says nothing about the file. I prefer a separate test to stretching that one, since the new case needs the toggle off and the existing one should keep its own conditions. The new test signs in, goes offline, closes the settings window, confirms 0 on disk, enters the code and expects 10000 on disk. I use the same letter case that the existing test already types.

That last case rests on the cheat going through the same saving path as other balance changes. I believe it probably does, but it still has to be checked when the tests run. The same goes for picked profiles: I expect the save to use the loaded player's own name, and if it does not, the new test has found a real fault rather than a wrong expectation. I deliberately leave out a claim about the cheat's effect on disk while online, since the general online rule is already held by the disk test.

All of this stays within the tests. The steps follow the existing style: drive the menu with Play.Run, change the player through ProfileManager, then read the screen or the file. Each new test begins with Menu(), so it should not depend on profiles left by another. No current assertion is dropped or loosened, and the optional name is the only change to anything the existing tests call.

@@ -25,9 +25,12 @@
         return folder;
     }
 
-    static int SavedCurrency()
-    {
-        return XML.GetPlayerData("LocalPlayer").currentBalance;
+    /// <summary>
+    /// The balance in the named profile's file, whatever the loaded player holds in memory.
+    /// </summary>
+    static int SavedCurrency(string player = "LocalPlayer")
+    {
+        return XML.GetPlayerData(player).currentBalance;
     }
 
     [Fact]
@@ -83,10 +86,15 @@
     {
         Menu();
         Play.Run("click offlineSignInButton", "click SettingsButton", "set onlineToggle false", "click createProfileButton");
+        // A balance other than 0 on disk tells the existing profile from a newly created one.
+        ProfileManager.instance.GetCurrentPlayer().UpdateCurrency(25);
         // LocalPlayer already exists from the sign-in above, so submitting the form again is
         // refused even though the name typed is Bo.
         string screen = Play.Run("type playerNameInput/inputField Bo", "click nextPageButton", "click submitButton", "screen");
         Assert.Contains("errorMessage \"Player name already exists on this machine.\"", screen);
+        // The refusal leaves the existing file alone and adds no profile.
+        Assert.Equal(25, SavedCurrency());
+        Assert.Equal(new[] { "LocalPlayer" }, XML.GetPlayerNames());
     }
 
     [Fact]
@@ -112,6 +120,28 @@
     }
 
     [Fact]
+    public void OfflineChangesReachOnlyThePickedProfilesFile()
+    {
+        Menu();
+        string[] names = { "Ann", "Bea", "Cy" };
+        foreach (string name in names)
+        {
+            XML.CreateLocalPlayer(name, Color.red, 40, false, "Mascot2.0");
+        }
+        string list = Play.Run("click loadProfileButton", "screen");
+        // The list order is not assumed: the second button's name is read from the screen.
+        string picked = list.Split("ProfileButton(Clone) \"")[2].Split('"')[0];
+        Assert.Contains(picked, names);
+        Play.Run("click ProfileButton(Clone)#2", "click SettingsButton", "set onlineToggle false");
+        ProfileManager.instance.GetCurrentPlayer().UpdateCurrency(5);
+        // Only the picked profile gains the 5 on disk; the other two keep their 40.
+        foreach (string name in names)
+        {
+            Assert.Equal(name == picked ? 45 : 40, SavedCurrency(name));
+        }
+    }
+
+    [Fact]
     public void OnlineWrongSignInsAreRefusedAndTheThirdHidesTheButtonForASecond()
     {
         Menu();
@@ -186,6 +216,9 @@
         ProfileManager.instance.GetCurrentPlayer().UpdateCurrency(5);
         // Back online, the third 5 does not reach the file, which stays at 10.
         Assert.Equal(10, SavedCurrency());
+        // Signing out and in again reads the file, so the unsaved 5 is gone from the menu too.
+        string screen = Play.Run("click signOutButton", "click offlineSignInButton", "screen");
+        Assert.Contains("profileCurrency \"10\"", screen);
     }
 
     [Fact]
@@ -202,4 +235,16 @@
         Play.Run("type cheatInputField \"Packet Protector\"", "key Return");
         Assert.Contains("profileCurrency \"10000\"", Play.Run("screen"));
     }
+
+    [Fact]
+    public void CheatCodeReachesTheDiskWhileOffline()
+    {
+        Menu();
+        Play.Run("click offlineSignInButton", "click SettingsButton", "set onlineToggle false", "click SettingsView/closeButton");
+        // The new profile has 0 on disk until the code is entered.
+        Assert.Equal(0, SavedCurrency());
+        Play.Run("key BackQuote", "type cheatInputField \"Packet Protector\"", "key Return");
+        // With the toggle off, the ten thousand is saved like any other change.
+        Assert.Equal(10000, SavedCurrency());
+    }
 }
